Saving a tag crashes whenever the language or sort order field holds something that is not a whole number. A blank sort order box is the most common case. The code only falls back to its defaults when a field is missing entirely. An empty, non-numeric or out-of-range value makes the number conversion throw. The user then gets an unhandled exception page instead of the site's own error page.

Blank values should get the same defaults as missing ones: language 1 and order 99. Bad values should send the user to the usual error page with a clear message, and nothing should be saved.

Both the insert and update paths fill the TagList through AddAndEditTag. For the language and the order number it looks only at whether `Request["language"]` and `Request["sort_order"]` are null. If a field is null it uses 1 or 99. Otherwise it hands the raw string to `Convert.ToInt16`.

A form that actually contains a sort order text box never posts null for it. If the user clears the box, the browser still sends the field, and `Request["sort_order"]` is the empty string. `Convert.ToInt16("")` throws a FormatException. So the "default 99" branch is effectively unreachable from a real form, and a blank box ends in an unhandled exception.

The same happens for letters, decimals like "3.5", or numbers outside the Int16 range such as "40000", which throws an OverflowException. AddTag and ModifyTag have clean failure paths that redirect to `error.aspx?err=...`. That is the page this code uses for the permission check and the failed saves, so the crash bypasses the site's normal error handling.

The doc comment on AddAndEditTag even states that non-numeric values throw. That records the weakness rather than justifying it: nothing on this page catches the exception.

I want parsing to happen before any field of the TagList is touched, and I want the result reported back to the caller. The smallest shape that fits the existing code is for AddAndEditTag to return an error text, or null when everything is valid. AddTag and ModifyTag already decide between the success redirect and the error redirect, so they are the natural place to turn that text into `Response.Redirect("error.aspx?err=" + error)`. Each keeps the `return` after the redirect, matching Page_Load's own style and comment. The method is private, so changing its return type from void affects nothing outside this class.

For the parsing itself I add a small private helper. It treats null, empty or whitespace-only input as absent and yields the given default. Otherwise it uses `Int16.TryParse` on the trimmed value. `Convert.ToInt16(string)` parses with the current culture and integer number style, and `Int16.TryParse(string, out short)` does the same. So every value that parsed before parses to the same number now, including a leading sign or surrounding spaces. The only difference is that a failure becomes a `false` instead of an exception. Negative order numbers were accepted before and still are; the task is about crashing, not about tightening the accepted range.

I considered wrapping the existing conversions in try/catch. That would still leave the blank case as an error rather than the documented default. It would also mix control flow into property assignments. Parsing into locals first and assigning only when both values are valid is also what makes the update path safe. ModifyTag loads the stored tag and then calls AddAndEditTag. With my ordering, an invalid language or sort order returns before any property is changed. The early redirect then means ModifyTagList is never called, so a half-applied update can never be saved. AddTag likewise never calls BoolAddTagList or WebConfig.ModifyConfig for bad input.

The messages follow the existing pattern of short texts appended unencoded to `error.aspx?err=`, as the other error redirects on this page do. There are two of them, one for the language and one for the sort order, so the user knows which field to fix. The order matters only when both are wrong: the language is checked first, so its message wins.

Some examples. Take `sort_order=""` with `language=2` on insert. Today it throws a FormatException inside AddAndEditTag and nothing is saved. Afterwards the tag is saved with LanguageId 2 and OrderNumber 99, then redirects to the success page. `sort_order=abc` throws today; afterwards it redirects to `error.aspx?err=排序号必须是整数!` without saving. `sort_order=40000` changes from an OverflowException to the same error redirect. `sort_order=5` gives OrderNumber 5 both before and after. On update with `language=x`, today's crash becomes an error redirect, and the stored tag is left exactly as it was.

The comments need to follow. The doc comment on AddAndEditTag should describe blank-as-default, the returned error text and the untouched TagList, instead of "values throw". The comment in ModifyTag should mention that nothing is saved when the input is rejected. The file header should say that saving happens only when the numeric fields are valid.

A test should pin down several things. A blank and a whitespace-only sort order both store 99. A blank language stores 1. Non-numeric and out-of-range values for either field lead to the error page, with neither BoolAddTagList nor ModifyTagList invoked. Valid numbers store exactly what they stored before.

@@ -1,7 +1,8 @@
 /*
  * Shows and processes the add and edit form for tags. On the first request it checks login and the
  * tag_manage permission. Then action=insert or action=update copies the posted fields into a
- * TagList through AddAndEditTag, saves it and redirects to a success or error page. For action=add
+ * TagList through AddAndEditTag; when language and sort_order are valid it saves it and redirects
+ * to a success or error page, otherwise it redirects to the error page unsaved. For action=add
  * or action=edit, Loading sets the public fields title, but, action, tag_id and orderNumber with
  * the labels, the next action, the tag id and the order number.
  */
@@ -127,7 +128,13 @@
     public void AddTag()
     {
         TagList tagList = new TagList();
-        AddAndEditTag(tagList);
+        string error = AddAndEditTag(tagList);
+        if (error != null)
+        {
+            Response.Redirect("error.aspx?err=" + error);
+            // Response.Redirect ends the response, so the return here is never reached.
+            return;
+        }
 
         bool result = TagListManager.BoolAddTagList(tagList);
         if (result)
@@ -144,14 +151,41 @@
     /// <summary>
     /// Copies the posted fields onto the given TagList and is shared by insert and update, so both
     /// use the same defaults: language 1, empty name and url, and order 99 when sort_order is
-    /// absent. Non-numeric language or sort_order values throw.
-    /// </summary>
-    private void AddAndEditTag(TagList tagList)
-    {
-        tagList.LanguageId = Request["language"] == null ? 1 : Convert.ToInt16(Request["language"]);
+    /// absent or blank (language likewise defaults to 1 when blank). Returns null on success, or
+    /// the error text to show when language or sort_order is not a whole number in the Int16
+    /// range; the TagList is then left unchanged.
+    /// </summary>
+    private string AddAndEditTag(TagList tagList)
+    {
+        short languageId;
+        if (!TryGetShort(Request["language"], 1, out languageId))
+        {
+            return "标签语言不正确!";
+        }
+        short sortOrder;
+        if (!TryGetShort(Request["sort_order"], 99, out sortOrder))
+        {
+            return "排序号必须是整数!";
+        }
+        tagList.LanguageId = languageId;
         tagList.Name = Request["tagName"] != null ? Request["tagName"] : "";
-        tagList.OrderNumber = Request["sort_order"] == null ? Convert.ToInt16(99) : Convert.ToInt16(Request["sort_order"]);
+        tagList.OrderNumber = sortOrder;
         tagList.Url = Request["tagUrl"] != null ? Request["tagUrl"] : "";
+        return null;
+    }
+
+    /// <summary>
+    /// Parses a posted number, using defaultValue when the value is absent or blank. Returns false
+    /// when the value is not a whole number in the Int16 range.
+    /// </summary>
+    private static bool TryGetShort(string value, short defaultValue, out short result)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            result = defaultValue;
+            return true;
+        }
+        return Int16.TryParse(value.Trim(), out result);
     }
 
     /// <summary>
@@ -161,9 +195,15 @@
     {
         string id = Request["tag_id"] != null ? Request["tag_id"] : "0";
         // Loads the existing tag first, so any properties that AddAndEditTag does not set keep
-        // their stored values when the tag is saved.
+        // their stored values when the tag is saved. Invalid input leaves the tag unsaved.
         TagList tagList = TagListManager.GetTagListById(id);
-        AddAndEditTag(tagList);
+        string error = AddAndEditTag(tagList);
+        if (error != null)
+        {
+            Response.Redirect("error.aspx?err=" + error);
+            // Response.Redirect ends the response, so the return here is never reached.
+            return;
+        }
         bool result = TagListManager.ModifyTagList(tagList);
         if (result)
         {
